The dungeon map job only looks at one dungeon per run, and it runs the full sequence each time: difficulty, multiplier, reset and entry. There is no way to see, from a single save, how the map presents every dungeon of both chapters: progress, whether entry is open, the button and message texts, and the reward preview. Such an overview, with nothing reset and nothing entered, is wanted. The map job should also refuse a dungeon name the map does not offer, with a message listing the valid names, instead of writing prefs for it and carrying on.

Today `DungeonMap` takes one dungeon name from argument 0 and does everything in one pass. It writes keys, day, chapter and progress prefs, opens the map and selects the dungeon. Then it raises the difficulty, changes the multiplier and the ranking mode, resets the dungeon, answers the confirm with "Y", clicks the dungeon again and enters it. That fits for following one dungeon through its life. It gives no picture of the whole map. To compare how the map presents A, UNLIMITED and a chapter 2 dungeon under the same save, I would have to run the job three times. Each run also resets and enters, so the save differs from one run to the next.

What I want is a read-only tour. It sets up a single save, opens the map, clicks each dungeon in turn and prints what the selection shows. The printing already exists inline in `DungeonMap`, right after the first click. It waits 0.2 s, prints `DungeonType`, `DungeonChapter`, `SelectedChapter` and `Multy_Count`, then the multiplier text, "entry open/locked" from `Button_Select.interactable`, the select button's text, the system message and the map's `Txt_Progress_Value`, and finally `ShowRewards()`. I will lift that block, unchanged and in the same order, into a helper that takes the dungeon name. `DungeonMap` then calls it at the same point, so its output stays the same.

The click itself also repeats. `DungeonMap` makes the chapter choice twice with the same `if (chapter2) sm.ClickDungeon_Chapter_2(dungeon); else sm.ClickDungeon(dungeon);`, once when selecting and once after the reset. The tour needs it a third time. A small helper that makes the choice from the dungeon name removes the duplication. The comment that explained the choice moves onto that helper. The chapter test (`Data_Manager_Cntr.BossTypes_Chapter_2.Contains`) and the progress-key rule (UNLIMITED keeps its progress under "_Max") get small helpers too, for the same reason. Their comments move with them. `DungeonMap` keeps its local `chapter2` and `progress` variables, which now come from those helpers, so every later use in the method reads exactly as before.

The tour needs the list of dungeons. The only statement of which names the map offers is the usage text of `j7-dungeon-map`: A..I, Z, UNLIMITED and J..S. I will write those 21 names out once as a static array on the class, in that order. Which of them belong to chapter 2 is still decided by `BossTypes_Chapter_2`, not by the array. The tour walks the names that are not chapter 2 first, then those that are, and calls `sm.NextChapter()` once just before the first chapter 2 dungeon. `DungeonMap` already calls `NextChapter` for a chapter 2 dungeon after `OpenDungeon`, even when the Chapter pref is 1. That suggests the map probably opens on chapter 1 every time and needs one step to reach chapter 2. Walking in that order means I never need a way back.

I could instead make `DungeonMap` accept "all" and loop its whole body. I reject that. Every iteration would reset and enter a dungeon and reload the scene, so each dungeon would be seen under a different save. The output would also bury the map view under the difficulty, multiplier and reset lines. A separate job that only selects keeps the two purposes apart, and it leaves `j7-dungeon-map` and its arguments alone.

The new job's setup mirrors `DungeonMap` where that makes sense. Keys and day come from arguments 0 and 1 with the same defaults, 1 and 100, parsed as int. Chapter is 0. `DungeonClearCount_A_Max` is the best of A, and it becomes argument 2 with default 30, because that value probably decides which dungeons unlock. Letting it vary is the main reason to run the tour more than once. I deliberately set no dungeon's own progress key, so each dungeon shows whatever the save holds. Before each click the tour prints that dungeon's progress key through `Prefs`, so the map's `Txt_Progress_Value` can be compared with the stored value.

Selecting still writes the prefs that `ClickDungeon` writes, such as `DungeonType`, which the helper prints anyway. So the usage text does not claim that nothing changes. It says that nothing is reset or entered.

The second part is the guard in `DungeonMap`. Today any string goes through. For a typo such as "b" or "Q2", `chapter2` is false and `progress` becomes "DungeonClearCount_b". That key is written as 5, and `ClickDungeon("b")` is called. The job then goes on to `Show` a `Map_b` object, which probably does not exist, and later resets and tries to enter the unknown dungeon. With the array in place, the job can check the name first. If the array does not contain it, the job prints "  unknown dungeon b, expected A|B|…|S" and returns before `Scene.Load` or any pref write. That changes the output for bad input only, so I add "any other dungeon is refused" to the usage text. A valid name runs exactly as now.

Two examples show the effect. With the default "B", nothing changes today or after. `chapter2` is false, `progress` is "DungeonClearCount_B", B is clicked through `ClickDungeon`, and the printed block comes out in the same order, now from the helper. With "UNLIMITED", `progress` is "DungeonClearCount_UNLIMITED_Max" both before and after, the difficulty step is still skipped by the unchanged `dungeon != "UNLIMITED"` test, and the second click after the reset still goes through `ClickDungeon`. With "K", assuming it is in `BossTypes_Chapter_2`, the Chapter pref is 1, `NextChapter` is called and both clicks use `ClickDungeon_Chapter_2`, as today.

For the tour with no arguments, keys are 1, day is 100 and A's best is 30. The output starts with "select A:", the value of "DungeonClearCount_A", then the selection block for A. The same follows for B through I, Z and UNLIMITED (whose progress line reads "DungeonClearCount_UNLIMITED_Max"), then one `NextChapter`, then J through S. Both the ordering logic and the choice of click handler depend on `BossTypes_Chapter_2`. If that list ever contains a name missing from the array, the tour skips it, which a test should catch.

Some comments need care. The header comment of the file now mentions the tour. The comment explaining the chapter choice moves onto the click helper, where it says the choice is made every time a dungeon is clicked. The comment about the second click after the reset stays as is. The comment about A's best being 30 and the "_Max" keys still describes `DungeonMap`'s own setup, so it stays.

`ShowRewards` finds objects by the "Reward" tag across the scene. If the map keeps preview objects from a previous selection, the tour will print them under the next dungeon. The map probably rebuilds the preview on each click, as it does between the first click and the multiplier change in `DungeonMap`, but that has to be checked on the first run.

A test should pin several things down. The tour prints exactly 21 "select" headers. All chapter 2 headers come after every chapter 1 header. UNLIMITED's progress line uses the "_Max" key. `j7-dungeon-map` with a bogus name prints the refusal and leaves the "DungeonClearCount_<name>" pref unset. And `j7-dungeon-map` with a valid name still produces the same line sequence as before. The existing callers run other jobs by name through `Jobs.All` and are untouched. No job name, argument position or default of the existing jobs moves.

@@ -1,4 +1,5 @@
-// J5 localisation, J7 the dungeon map and J8 the line-up and entering the dungeon.
+// J5 localisation, J7 the dungeon map (one dungeon from selection to entry, or an overview of
+// every dungeon) and J8 the line-up and entering the dungeon.
 using System;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -7,6 +8,10 @@
 
 public static partial class Jobs
 {
+	/// <summary>Every dungeon the map offers. Which of them are chapter 2 is decided by
+	/// BossTypes_Chapter_2, not by this order.</summary>
+	static readonly string[] MapDungeons = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "Z", "UNLIMITED", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S" };
+
 	[Job("j5-lang", "[language KO|EN|JP|CH1|CH2] [ID] language menus, GetText of the ID (\"\" for an unknown ID), ChangeLang, ChangeLang2")]
 	static void Lang(string[] args)
 	{
@@ -31,15 +36,18 @@
 		Console.WriteLine("  I2 language code = " + I2.Loc.LocalizationManager.CurrentLanguageCode + ", scene = " + Application.loadedLevelName);
 	}
 
-	[Job("j7-dungeon-map", "[dungeon A..I|Z|UNLIMITED|J..S] [keys=1] [day=100] open the map (best of A: 30 stages; the dungeon at stage 5), select, difficulty, multiplier, ranking mode, reset, enter")]
+	[Job("j7-dungeon-map", "[dungeon A..I|Z|UNLIMITED|J..S] [keys=1] [day=100] open the map (best of A: 30 stages; the dungeon at stage 5), select, difficulty, multiplier, ranking mode, reset, enter; any other dungeon is refused")]
 	static void DungeonMap(string[] args)
 	{
 		string dungeon = Arg(args, 0, "B");
-		// Chapter 2 dungeons are the ones in BossTypes_Chapter_2. They set the Chapter pref to 1
-		// and are reached with NextChapter and ClickDungeon_Chapter_2.
-		bool chapter2 = Data_Manager_Cntr.BossTypes_Chapter_2.Contains(dungeon);
-		// The unlimited dungeon keeps its progress under "_Max" and has no difficulty (no skulls).
-		string progress = "DungeonClearCount_" + dungeon + (dungeon == "UNLIMITED" ? "_Max" : "");
+		// A name the map does not offer stops the job before anything is loaded or saved.
+		if (!MapDungeons.Contains(dungeon))
+		{
+			Console.WriteLine("  unknown dungeon " + dungeon + ", expected " + string.Join("|", MapDungeons));
+			return;
+		}
+		bool chapter2 = IsChapter2(dungeon);
+		string progress = ProgressKey(dungeon);
 		Scene.Load("Main");
 		// The keys (default 1) and the day (default 100) come from arguments 1 and 2 and are
 		// parsed as int.
@@ -58,17 +66,8 @@
 		Show("CanvasSelect/SelectMap/MapInfo/Button_Multy/Txt_Multy");
 		if (chapter2) sm.NextChapter();
 		Console.WriteLine("select " + dungeon + ":");
-		// The chapter decides which click handler is used. The same choice is repeated before
-		// entering.
-		if (chapter2) sm.ClickDungeon_Chapter_2(dungeon); else sm.ClickDungeon(dungeon);
-		EngineLoop.Run(0.2f);
-		Prefs("DungeonType", "DungeonChapter", "SelectedChapter", "Multy_Count");
-		Show("CanvasSelect/SelectMap/MapInfo/Button_Multy/Txt_Multy");
-		Console.WriteLine("  entry " + (Scene.Get<Button>("CanvasSelect/SelectMap/MapInfo/Button_Select").interactable ? "open" : "locked"));
-		Show("CanvasSelect/SelectMap/MapInfo/Button_Select/Text");
-		Show("CanvasSystem/Message/Txt_Message");
-		Show("CanvasSelect/SelectMap/Map_" + dungeon + "/Txt_Progress_Value");
-		ShowRewards();
+		ClickOnMap(sm, dungeon);
+		ShowSelection(dungeon);
 		// UNLIMITED skips the difficulty step.
 		if (dungeon != "UNLIMITED")
 		{
@@ -97,7 +96,7 @@
 		Console.WriteLine("enter " + dungeon + ":");
 		// The dungeon is clicked again after the reset, so the entry button reflects its state
 		// now.
-		if (chapter2) sm.ClickDungeon_Chapter_2(dungeon); else sm.ClickDungeon(dungeon);
+		ClickOnMap(sm, dungeon);
 		// Button_Select calls SelectDungeon; a locked dungeon leaves the button disabled.
 		if (Scene.Get<Button>("CanvasSelect/SelectMap/MapInfo/Button_Select").interactable) sm.SelectDungeon();
 		else Console.WriteLine("  Button_Select disabled: no entry");
@@ -105,6 +104,36 @@
 		Show("CanvasSelect/SelectMap");
 		Show("CanvasInv/InvBatch");
 		Show("CanvasChat/ChatWindow/Txt_Chat");
+	}
+
+	[Job("j7-dungeon-overview", "[keys=1] [day=100] [best of A=30] open the map and select every dungeon in turn (chapter 1, then chapter 2): progress, entry, rewards; nothing is reset or entered")]
+	static void DungeonOverview(string[] args)
+	{
+		Scene.Load("Main");
+		// The same save as j7-dungeon-map, except that no dungeon's own progress is set and the
+		// best of A comes from argument 2 (default 30).
+		ObscuredPrefs.SetInt("Key", int.Parse(Arg(args, 0, "1")));
+		ObscuredPrefs.SetInt("Day", int.Parse(Arg(args, 1, "100")));
+		ObscuredPrefs.SetInt("Chapter", 0);
+		ObscuredPrefs.SetInt("DungeonClearCount_A_Max", int.Parse(Arg(args, 2, "30")));
+		EngineLoop.Run(0.5f);
+		Select_Manager_Cntr sm = Scene.Get<Select_Manager_Cntr>("Manager/Select_Manager");
+		sm.OpenDungeon();
+		// The map opens on chapter 1, so its dungeons come first; NextChapter is called once,
+		// before the first chapter 2 dungeon.
+		bool turned = false;
+		foreach (string dungeon in MapDungeons.Where(d => !IsChapter2(d)).Concat(MapDungeons.Where(IsChapter2)))
+		{
+			if (IsChapter2(dungeon) && !turned)
+			{
+				sm.NextChapter();
+				turned = true;
+			}
+			Console.WriteLine("select " + dungeon + ":");
+			Prefs(ProgressKey(dungeon));
+			ClickOnMap(sm, dungeon);
+			ShowSelection(dungeon);
+		}
 	}
 
 	[Job("j8-enter-dungeon", "[heroine A..L|none] [dungeon=A] line-up with the heroine in battle slot 1, close and reopen it, enter the dungeon")]
@@ -153,6 +182,41 @@
 		Console.WriteLine("  scene = " + Application.loadedLevelName);
 	}
 
+	/// <summary>True for the chapter 2 dungeons, the ones in BossTypes_Chapter_2. They set the
+	/// Chapter pref to 1 and are reached with NextChapter and ClickDungeon_Chapter_2.</summary>
+	static bool IsChapter2(string dungeon)
+	{
+		return Data_Manager_Cntr.BossTypes_Chapter_2.Contains(dungeon);
+	}
+
+	/// <summary>The prefs key of a dungeon's progress. The unlimited dungeon keeps its progress
+	/// under "_Max" and has no difficulty (no skulls).</summary>
+	static string ProgressKey(string dungeon)
+	{
+		return "DungeonClearCount_" + dungeon + (dungeon == "UNLIMITED" ? "_Max" : "");
+	}
+
+	/// <summary>Clicks a dungeon on the map. The chapter decides which click handler is used,
+	/// every time a dungeon is clicked.</summary>
+	static void ClickOnMap(Select_Manager_Cntr sm, string dungeon)
+	{
+		if (IsChapter2(dungeon)) sm.ClickDungeon_Chapter_2(dungeon); else sm.ClickDungeon(dungeon);
+	}
+
+	/// <summary>Prints the map after a dungeon was clicked: the selection prefs, the multiplier,
+	/// whether entry is open, the button and message texts, the progress and the rewards.</summary>
+	static void ShowSelection(string dungeon)
+	{
+		EngineLoop.Run(0.2f);
+		Prefs("DungeonType", "DungeonChapter", "SelectedChapter", "Multy_Count");
+		Show("CanvasSelect/SelectMap/MapInfo/Button_Multy/Txt_Multy");
+		Console.WriteLine("  entry " + (Scene.Get<Button>("CanvasSelect/SelectMap/MapInfo/Button_Select").interactable ? "open" : "locked"));
+		Show("CanvasSelect/SelectMap/MapInfo/Button_Select/Text");
+		Show("CanvasSystem/Message/Txt_Message");
+		Show("CanvasSelect/SelectMap/Map_" + dungeon + "/Txt_Progress_Value");
+		ShowRewards();
+	}
+
 	/// <summary>Prints the reward preview objects the map shows (slot, count).</summary>
 	static void ShowRewards()
 	{
